The borders page lets a designer set cell padding, cell spacing, grid lines, border color and border width, but nothing on the page shows how those settings look together. The user has to imagine the result, or leave the page and inspect the grid, then come back to adjust it. The page should have a small labelled preview: a sample grid drawn from whatever the fields currently hold, following along as they change, including while a color is being typed. Looking at the preview must not alter the edited object or mark the editor dirty, and half-typed values must not cause errors.

The page today is a set of input controls and nothing else. LoadComponent ends by putting the stored border color into borderColorCombo and the stored border width into borderWidthUnit, and the controls' change events go to OnBordersChanged. That handler is concerned with whether the editor is loading. No step in this path turns the values into a picture, so the combined effect of padding, spacing, lines, color and width is left to the user's imagination.

These five settings are the ones that are hard to judge one at a time. Padding and spacing are both gaps and are easy to mix up by name. A border color only means something once there is a frame or a line to carry it. A sketch that separates the gap between cells from the gap inside a cell answers the question faster than any label text could.

I draw the sketch in a PictureBox with a Paint handler. Rendering the real grid would need the web control's output and something to display HTML, which is heavy for a property page and ties painting to code that may have its own side effects. A hand-drawn sample of two rows by two columns is enough: it has one inner boundary in each direction, so horizontal, vertical, both and none all look different from one another.

The first decision is where the handler gets its values. Reading them from GridEditor.CurrEditObject is tempting, because they are already typed there, but the object holds the last stored state, and the preview would then lag behind the fields. So the handler reads only the controls. It also never writes to the object or to the editor. A paint can arrive at any moment, for instance when another window uncovers the page, and it must have no effect beyond pixels.

The second decision is when to repaint. OnBordersChanged already receives the change events, so the invalidation goes there, ahead of the IsLoading check. The check exists to stop loaded values from counting as user edits; a redraw is harmless in both situations and is wanted in both. Placing it after the check would leave a freshly loaded page depending on luck for its first correct picture.

LoadComponent also invalidates explicitly at its end. Assigning borderColorCombo.Color probably raises a change event when the value differs, but that depends on how ColorComboBox is written, and a single Invalidate call removes the question. Invalidate only schedules a paint, so several requests during one load normally collapse into one redraw.

The color combo needs one more hook. At present only its SelectedIndexChanged event is wired, and that event speaks for list choices, not for typed text. If the combo accepts typing, which its HTML color strings suggest, the sample would keep the old color until something else changed. I subscribe to TextChanged with a handler that only repaints. I deliberately do not send it to OnBordersChanged, because that would widen what counts as an edit, which is a separate question from showing a picture.

Half-typed values are the main hazard. An exception escaping from a Paint handler is far worse than a wrong pixel, so each value is parsed inside a try block with a fallback. A color such as "#zz" makes ColorTranslator.FromHtml throw, and the lines are then drawn in the window text color, the same as for an empty color. A border width that Unit.Parse rejects is treated as Unit.Empty and gives no frame.

Padding and spacing need a meaning for an empty box. Drawing them as zero would claim something the user did not enter, since an unset value leaves the spacing to the browser. I use one pixel of padding and two of spacing, the usual browser defaults, both for empty text and for text that does not parse. Typing 0 therefore looks different from leaving the box blank, which is a distinction the user should see.

Large values need a ceiling, or the sample disappears. I cap each of the three measures at 10 pixels. The box is 108 by 110 and a margin of 4 leaves a table of 100 by 102. With a 10 pixel border the inside is 80 by 82, three gaps of 10 leave cells of 25 by 26, and a padding of 10 still leaves a content block of 5 by 6. So at that size every combination keeps something visible in each cell, with no special handling for collapsed rectangles. The price is that 10 and 40 look the same, which I accept for a sketch.

A typical input shows the arithmetic. Take padding "5", spacing "0", grid lines Both and width "1px". Today these produce no drawing at all. With the preview, the inside is 98 by 100 starting at 5, 5, each cell is 49 by 50, and the content block is 39 by 40. The vertical line falls at x 54 and the horizontal one at y 55, each one pixel thick in the border color. If the padding becomes "99999999999", the parse overflows, the fallback of 1 applies, and the block grows to 47 by 48 without any error.

Border width may carry a unit other than pixels, so it has to be converted. I use 96 pixels to the inch, with 16 pixels for an em and 8 for an ex as approximations. A width of "3pt" becomes 4 pixels, and "1in" becomes 96 and is drawn at the cap of 10. Any positive width is drawn at least one pixel thick, so that a hairline does not vanish and look like no border. An empty unit has the value zero and falls through to no frame without a branch of its own.

For placement I put the label and the box to the right of the border fields, ending at y 216, level with the bottom of the border width control as I lay it out. It is still worth checking on screen at a larger font setting. The handler takes its measurements from the client rectangle and not from fixed numbers, so a scaled box gets a scaled sample. The colors come from the system palette, except for the border color itself, so the sample should stay readable under high contrast themes.

The page is created with a plain new GridBordersPageControl(), and that keeps working, because the constructor's signature does not change and the new controls are built along with the others. A test should pin down that painting with empty, overflowing and malformed values throws nothing, that painting leaves the edited object and the dirty state alone, and that each of the four grid line choices puts lines only where it should. A check by hand should confirm that the sample follows a typed color and is right directly after a load.

@@ -32,6 +32,17 @@
 		internal System.Windows.Forms.Label label5;
 		internal System.Windows.Forms.Label label6;
 		internal System.Windows.Forms.Label label7;
+		internal System.Windows.Forms.Label label8;
+		internal System.Windows.Forms.PictureBox previewBox;
+
+		// Measurements of the preview, in pixels. Larger values are drawn at PreviewMaxPixels so
+		// that the sample cells stay visible.
+		private const int PreviewMargin = 4;
+		private const int PreviewMaxPixels = 10;
+		// What browsers usually apply when the grid does not set these values.
+		private const int UnsetCellPadding = 1;
+		private const int UnsetCellSpacing = 2;
+
         private System.ComponentModel.Container components = null;
 
 		public GridBordersPageControl() {
@@ -79,6 +90,7 @@
 			// ColorTranslator.FromHtml.
 			borderColorCombo.Color = ColorTranslator.ToHtml(editObject.BorderColor);
 			borderWidthUnit.Value = editObject.BorderWidth.ToString();
+			previewBox.Invalidate();
 		}
 
 		public override void SaveComponent() {
@@ -171,6 +183,8 @@
 			this.borderColorPickerButton = new System.Windows.Forms.Button();
 			this.label7 = new System.Windows.Forms.Label();
 			this.borderWidthUnit = new SymeZa.LanreVanDesign.UnitControl();
+			this.label8 = new System.Windows.Forms.Label();
+			this.previewBox = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -265,6 +279,7 @@
 			this.borderColorCombo.Size = new System.Drawing.Size(140, 21);
 			this.borderColorCombo.TabIndex = 9;
 			this.borderColorCombo.SelectedIndexChanged += new System.EventHandler(this.OnBordersChanged);
+			this.borderColorCombo.TextChanged += new System.EventHandler(this.OnBorderColorTextChanged);
 			// 
 			// borderColorPickerButton
 			// 
@@ -301,8 +316,28 @@
 			this.borderWidthUnit.Value = null;
 			this.borderWidthUnit.Changed += new System.EventHandler(this.OnBordersChanged);
 			// 
+			// label8
+			// 
+			this.label8.Location = new System.Drawing.Point(196, 90);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(108, 14);
+			this.label8.TabIndex = 13;
+			this.label8.Text = "Preview:";
+			// 
+			// previewBox
+			// 
+			this.previewBox.BackColor = System.Drawing.SystemColors.Window;
+			this.previewBox.Location = new System.Drawing.Point(196, 106);
+			this.previewBox.Name = "previewBox";
+			this.previewBox.Size = new System.Drawing.Size(108, 110);
+			this.previewBox.TabIndex = 14;
+			this.previewBox.TabStop = false;
+			this.previewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaintPreview);
+			// 
 			// GridBordersPageControl
 			// 
+			this.Controls.Add(this.previewBox);
+			this.Controls.Add(this.label8);
 			this.Controls.Add(this.borderWidthUnit);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.borderColorPickerButton);
@@ -323,7 +358,130 @@
 		}
 		#endregion
 
+		// Draws a sample grid of two rows and two columns from the values the controls hold now.
+		// Only the controls are read, so painting never touches the edit object or the editor.
+		private void OnPaintPreview(object source, System.Windows.Forms.PaintEventArgs e) {
+			int border = GetPreviewBorderWidth();
+			int padding = GetPreviewPixels(cellPaddingEdit.Text, UnsetCellPadding);
+			int spacing = GetPreviewPixels(cellSpacingEdit.Text, UnsetCellSpacing);
+			// The combo items are Horizontal, Vertical, Both and None, in that order.
+			int lines = gridLinesCombo.SelectedIndex;
+			bool horizontal = (lines == 0) || (lines == 2);
+			bool vertical = (lines == 1) || (lines == 2);
+
+			Graphics g = e.Graphics;
+			Rectangle table = previewBox.ClientRectangle;
+			table.Inflate(-PreviewMargin, -PreviewMargin);
+			Rectangle inner = table;
+			inner.Inflate(-border, -border);
+			// Two cells have three gaps: one on each side and one between them.
+			int cellWidth = (inner.Width - 3 * spacing) / 2;
+			int cellHeight = (inner.Height - 3 * spacing) / 2;
+
+			using (SolidBrush lineBrush = new SolidBrush(GetPreviewBorderColor())) {
+				g.FillRectangle(lineBrush, table);
+				g.FillRectangle(SystemBrushes.Window, inner);
+				for (int row = 0; row < 2; row++) {
+					for (int column = 0; column < 2; column++) {
+						Rectangle cell = new Rectangle(
+							inner.Left + spacing + column * (cellWidth + spacing),
+							inner.Top + spacing + row * (cellHeight + spacing),
+							cellWidth, cellHeight);
+						g.FillRectangle(SystemBrushes.Control, cell);
+						// The darker block stands for the cell content inside its padding.
+						cell.Inflate(-padding, -padding);
+						g.FillRectangle(SystemBrushes.ControlDark, cell);
+					}
+				}
+				// Grid lines run through the middle of the gap between the cells.
+				if (horizontal) {
+					g.FillRectangle(lineBrush, inner.Left, inner.Top + spacing + cellHeight + spacing / 2, inner.Width, 1);
+				}
+				if (vertical) {
+					g.FillRectangle(lineBrush, inner.Left + spacing + cellWidth + spacing / 2, inner.Top, 1, inner.Height);
+				}
+			}
+		}
+
+		private static int LimitPreviewPixels(int pixels) {
+			return Math.Max(0, Math.Min(pixels, PreviewMaxPixels));
+		}
+
+		private static int GetPreviewPixels(string text, int unsetPixels) {
+			int pixels = unsetPixels;
+			try {
+				string s = text.Trim();
+				if (s.Length != 0) {
+					pixels = Int32.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
+			catch (Exception) {
+				// Text that does not parse is drawn as unset.
+			}
+			return LimitPreviewPixels(pixels);
+		}
+
+		private System.Drawing.Color GetPreviewBorderColor() {
+			System.Drawing.Color color = System.Drawing.Color.Empty;
+			try {
+				color = ColorTranslator.FromHtml(borderColorCombo.Color);
+			}
+			catch (Exception) {
+				// A half-typed color is drawn as unset.
+			}
+			return color.IsEmpty ? System.Drawing.SystemColors.WindowText : color;
+		}
+
+		private int GetPreviewBorderWidth() {
+			Unit u = Unit.Empty;
+			try {
+				string s = borderWidthUnit.Value;
+				if (s != null) {
+					u = Unit.Parse(s);
+				}
+			}
+			catch (Exception) {
+				// A width that does not parse is drawn as unset.
+			}
+
+			// Converted at 96 pixels per inch; the font-relative units are approximations.
+			double pixels = u.Value;
+			switch (u.Type) {
+				case UnitType.Point:
+					pixels = pixels * 96 / 72;
+					break;
+				case UnitType.Pica:
+				case UnitType.Em:
+					pixels = pixels * 16;
+					break;
+				case UnitType.Ex:
+					pixels = pixels * 8;
+					break;
+				case UnitType.Inch:
+					pixels = pixels * 96;
+					break;
+				case UnitType.Cm:
+					pixels = pixels * 96 / 2.54;
+					break;
+				case UnitType.Mm:
+					pixels = pixels * 96 / 25.4;
+					break;
+			}
+			if (pixels <= 0) {
+				return 0;
+			}
+			return LimitPreviewPixels(Math.Max(1, (int)Math.Round(pixels)));
+		}
+
+		// Typed color text only refreshes the preview; it does not mark the editor dirty.
+		private void OnBorderColorTextChanged(object source, EventArgs e) {
+			previewBox.Invalidate();
+		}
+
 		private void OnBordersChanged(object source, EventArgs e) {
+			// The preview follows loaded values as well as user edits.
+			previewBox.Invalidate();
+
 			// Skipping this while LoadComponent fills the controls stops loaded values from being
 			// treated as user edits.
 			if (GridEditor.IsLoading()) {
